Callers of the XdefML domain can only use the one shared factory with its standard file manager, component factory and services. Someone who needs a different file manager, say, while keeping the other parts standard, has to write a whole factory of their own. Please make it possible to get a separate factory that starts from the standard parts and has any one, two or all three exchanged. Passing null for a part should be refused straight away. Getting such a factory must not disturb the shared instance, and code that reads the shared instance today must keep working unchanged.

XdefMLDomainFactorySingleton has one private parameterless constructor, and that constructor hard-wires all three parts: it news up XdefMLFileManager, XdefMLComponentFactory and XdefMLServices and assigns them to properties with private setters. The only object built this way is the one in the static Instance field. So the choice of parts is fixed, and nobody outside the class has a say in it.

That is fine for ordinary callers and awkward for anyone who wants a small variation. The three properties are already typed as interfaces, IXdefMLFileManager, IXdefMLComponentFactory and IXdefMLServices, so the design plainly allows for other implementations. Yet there is no way to hand one over. Someone with their own file manager has to implement IXdefMLDomainFactory in full just to change a third of it, and has to gather the other two parts by hand.

Instance is a public static field without readonly, so it can be overwritten today. That solves only the last step, which is making another factory the shared one. It does nothing for building that factory, and it affects every later reader. What I want is a way to get a separate factory object without touching the shared one, and to leave the decision about sharing it to the caller.

The core of the solution is a second private constructor that takes the three parts. The parameterless one delegates to it with the standard parts, so there is a single place where the properties are assigned. The argument expressions are evaluated left to right, so the file manager is still built first, then the component factory, then the services, exactly as the three assignments do now.

On top of that I put a public static CreateDefault, which returns a fresh factory with standard parts, and three instance methods, WithFileManager, WithComponentFactory and WithServices. Each returns a new factory holding the given part and the other two parts of the factory it is called on. Exchanging two parts is then two chained calls, and exchanging all three is three, with no separate overload for each combination.

I considered one method with three optional parameters, where a missing argument means the standard part. It is shorter, but null then has two meanings: a caller whose own lookup returned null would silently get the standard file manager and find out much later. With one method per part, a null argument can only be a mistake, and it can be refused on the spot.

I also considered relaxing the setters to public. That would let any holder of the concrete object change parts under other code that is using it, and it would break the promise in the property comment that parts cannot be replaced from outside. Returning a new object each time keeps a factory fixed once it is built, which matters because callers copy parts out. XidmlInstantiator, for one, stores Instance.XdefMLServices and Instance.XdefMLFileManager in its own fields.

The next question is where the unexchanged parts come from. CreateDefault builds its own set instead of borrowing those of Instance, so nothing done through a separate factory reaches the shared parts by way of these properties. It also means CreateDefault does not read Instance at all, so it gives standard parts even when someone has assigned another factory to that field. The cost is three constructions per call, which is probably small, though I have only the parameterless constructor calls to judge by.

Take a caller with a file manager called custom. Under the present lines there is no expression on this class that accepts it: the constructor is private and takes no arguments, so Instance.XdefMLFileManager is the XdefMLFileManager built during type initialization. Under the new lines, CreateDefault().WithFileManager(custom) gives a factory whose XdefMLFileManager is custom itself, whose XdefMLComponentFactory and XdefMLServices are the standard ones CreateDefault just built, and Instance still refers to the same object as before.

For the null case, CreateDefault().WithServices(null) ends in the three-part constructor, where the file manager and component factory pass their checks and the services check throws ArgumentNullException with "services" as the parameter name. Because the methods use the same parameter names as the constructor, the name in the exception matches what the caller wrote. The System namespace is already imported at the top, so the exception type needs nothing further.

Existing callers see no difference. Instance keeps its name, its interface type and its initializer, and the two reads in XidmlInstantiator compile and yield what they do now. The new methods return the concrete class so that the chain can continue, and the result converts to IXdefMLDomainFactory wherever that is wanted. I leave the interface alone, since other implementations of it would otherwise have to grow members too.

One limit deserves checking. If a standard part fetches a sibling through Instance internally, a separate factory will not redirect that, because it only controls what its own three properties return. I can't rule that out from here, so it should be checked in the standard services and component factory before anyone relies on full isolation. For such a case the caller can still assign the new factory to Instance, early enough that no code has copied the old parts, and I say so in the comment on the field.

Several comments become false and have to move with the behaviour. The header speaks of the single instance and its constructor building the parts once, the class summary says callers reach the domain through Instance, and the constructor summary claims that the only object created is the one in Instance. The property comment credits one constructor with fixing the parts and should now point to the With methods as the way to get different ones. A short usage example on the class helps too, because the name ending in Singleton gives no hint that separate factories exist.

A test should pin down identity more than anything else. After WithFileManager, the given file manager is returned by reference, the other two parts are the same objects as on the factory it was called on, and that earlier factory still has its own file manager. Two calls of CreateDefault give different factories, and Instance is the same reference before and after. Each With method rejects null with its own parameter name, and a chain exchanging all three parts ends with exactly the three that were given.

@@ -1,9 +1,11 @@
 /*
  * Exposes one shared domain factory that bundles the XdefML file manager, the component factory
  * and the services object, and declares the string constants used as XdefML element and attribute
- * names. The single instance is created by the static field initializer, and its constructor
- * builds the three parts once, so every caller that reads Instance gets the same file manager,
- * component factory and services. NodeNames splits the names into Attributes and Elements. The
+ * names. The shared instance is created by the static field initializer, which builds its three
+ * parts once, so every caller that reads Instance gets the same file manager, component factory
+ * and services. A caller that needs a different part starts from CreateDefault and exchanges it
+ * with WithFileManager, WithComponentFactory or WithServices, which leave Instance as it is.
+ * NodeNames splits the names into Attributes and Elements. The
  * same text can appear in both, such as Type, so the enclosing class shows which kind of node a
  * constant is meant for.
  */
@@ -13,35 +15,124 @@
 namespace IXVIVEL.XdefML.Factories
 {
     /// <summary>
-    /// Callers reach the domain through Instance, because the constructor cannot be called from
-    /// outside the class.
+    /// Callers reach the shared domain through Instance. The constructors cannot be called from
+    /// outside the class, so a separate factory starts from CreateDefault, and the With methods
+    /// exchange one part at a time.
     /// </summary>
+    /// <remarks>
+    /// The parts of a factory never change after it is built. Each With method returns a new
+    /// factory.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// IXdefMLDomainFactory factory = XdefMLDomainFactorySingleton.CreateDefault()
+    ///     .WithFileManager(fileManager)
+    ///     .WithServices(services);
+    /// </code>
+    /// </example>
     public class XdefMLDomainFactorySingleton : IXdefMLDomainFactory
     {
         /// <summary>
-        /// Private, so the only object created is the one assigned to Instance below, and each of
-        /// the three parts is built here exactly once.
+        /// Builds a factory from newly created standard parts. It runs once for the object
+        /// assigned to Instance below, and once for every call of CreateDefault.
         /// </summary>
         private XdefMLDomainFactorySingleton()
-        {
-            XdefMLFileManager = new XdefMLFileManager();
-            XdefMLComponentFactory = new XdefMLComponentFactory();
-            XdefMLServices = new XdefMLServices();
+            : this(new XdefMLFileManager(), new XdefMLComponentFactory(), new XdefMLServices())
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory from the given parts. All three are required, so a factory never
+        /// hands out a missing part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the parts is null.</exception>
+        private XdefMLDomainFactorySingleton(
+            IXdefMLFileManager fileManager,
+            IXdefMLComponentFactory componentFactory,
+            IXdefMLServices services)
+        {
+            if (fileManager == null)
+            {
+                throw new ArgumentNullException("fileManager");
+            }
+
+            if (componentFactory == null)
+            {
+                throw new ArgumentNullException("componentFactory");
+            }
+
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+
+            XdefMLFileManager = fileManager;
+            XdefMLComponentFactory = componentFactory;
+            XdefMLServices = services;
         }
 
         /// <summary>
         /// Assigned during type initialization, no later than the first read of Instance. It is
-        /// typed as the interface, so callers see only IXdefMLDomainFactory members.
+        /// typed as the interface, so callers see only IXdefMLDomainFactory members. CreateDefault
+        /// and the With methods never assign it. To share another factory, assign it here before
+        /// other code copies parts out of Instance, because copies already taken do not change.
         /// </summary>
         public static IXdefMLDomainFactory Instance = new XdefMLDomainFactorySingleton();
 
         /// <summary>
-        /// These three properties have private setters, so they are fixed by the constructor and
-        /// cannot be replaced from outside the class.
+        /// These three properties have private setters and are assigned only during construction,
+        /// so they cannot be replaced from outside the class. The With methods below return a new
+        /// factory instead.
         /// </summary>
         public IXdefMLFileManager XdefMLFileManager { get; private set; }
         public IXdefMLComponentFactory XdefMLComponentFactory { get; private set; }
         public IXdefMLServices XdefMLServices { get; private set; }
+
+        /// <summary>
+        /// Creates a separate factory with its own standard file manager, component factory and
+        /// services. None of them is taken from Instance.
+        /// </summary>
+        /// <returns>A new factory, on which the With methods can exchange parts.</returns>
+        public static XdefMLDomainFactorySingleton CreateDefault()
+        {
+            return new XdefMLDomainFactorySingleton();
+        }
+
+        /// <summary>
+        /// Creates a factory that holds the given file manager together with the component factory
+        /// and services of this one. This factory is left as it is.
+        /// </summary>
+        /// <param name="fileManager">The file manager of the new factory.</param>
+        /// <returns>A new factory.</returns>
+        /// <exception cref="ArgumentNullException">fileManager is null.</exception>
+        public XdefMLDomainFactorySingleton WithFileManager(IXdefMLFileManager fileManager)
+        {
+            return new XdefMLDomainFactorySingleton(fileManager, XdefMLComponentFactory, XdefMLServices);
+        }
+
+        /// <summary>
+        /// Creates a factory that holds the given component factory together with the file manager
+        /// and services of this one. This factory is left as it is.
+        /// </summary>
+        /// <param name="componentFactory">The component factory of the new factory.</param>
+        /// <returns>A new factory.</returns>
+        /// <exception cref="ArgumentNullException">componentFactory is null.</exception>
+        public XdefMLDomainFactorySingleton WithComponentFactory(IXdefMLComponentFactory componentFactory)
+        {
+            return new XdefMLDomainFactorySingleton(XdefMLFileManager, componentFactory, XdefMLServices);
+        }
+
+        /// <summary>
+        /// Creates a factory that holds the given services together with the file manager and
+        /// component factory of this one. This factory is left as it is.
+        /// </summary>
+        /// <param name="services">The services of the new factory.</param>
+        /// <returns>A new factory.</returns>
+        /// <exception cref="ArgumentNullException">services is null.</exception>
+        public XdefMLDomainFactorySingleton WithServices(IXdefMLServices services)
+        {
+            return new XdefMLDomainFactorySingleton(XdefMLFileManager, XdefMLComponentFactory, services);
+        }
     }
 }
 
